Scripts can only command one flight per block, and every command waits for its flight to finish before the next block runs. A formation of several drones therefore takes off, moves and lands one after another instead of together. Typing a list such as "A,B" today matches no flight, so the command fails silently.

A script should be able to give one command to several flights, separated by commas. They should all act at the same time, with each flight's outcome shown in the run log. Single-flight scripts must behave exactly as they do now.

Every motion and sensor command funnels through InvokeCommand. It appends a trailing true to the arguments, finds the first flight whose CodeName equals the codename string, invokes the named method by reflection and blocks on the returned Task<int>'s Result. The project holds several flights in Project.FlightItems, and Start registers all of them with Gtrms_Interaction. The scripting layer, however, can only address one flight per call. Because each call blocks on Result, the next block cannot start until the previous flight has answered. Take_off on one drone and then Take_off on another is strictly sequential.

Passing a list fails today. Take_off("A,B", 100) runs FirstOrDefault with "A,B", gets null, and throws a NullReferenceException on flight.GetType(). The catch logs it and returns 0. No run-log line is printed, because the PrintResultLog call is skipped. The user sees nothing in the run log and the drones stay on the ground.

I want a codename containing commas to mean a group. The same command is started on every member before any of them is awaited, and the call returns once all have answered. For the aggregate result I take the lowest individual result. That fits the existing ranges that PrintResultLog and the callers use. The group counts as a success (above 0) only if every flight succeeded, and any timeout (below -2) outranks a plain failure. In the example above, if A returns 1 and B returns -3, the group returns -3. Wrappers like Detect_qr and Identify_color_cv apply Math.Max(0, ...), so they turn that into 0 just as they do for a single flight.

I also considered running the commands one after another inside the group. That would keep the timing problem that motivates the feature. Instead I resolve each flight, collect the Task<int> from each reflective Invoke with an eager ToArray, and then block once on Task.WhenAll(...).Result. The command methods are async and start sending as soon as they are invoked, so collecting the tasks first is what makes the flights act together. The parameters array is shared between the calls. It holds only boxed ints, strings, a Color and the appended true, and none of those is mutated.

Splitting needs care so that single flights are untouched. I add a static helper that returns an empty array for a null or empty codename. A name without a comma comes back as a one-element array holding the string exactly as given, with no trimming, so the lookup is the same comparison as before. Only when a comma is present do I split, trim, drop empty pieces and remove duplicates, so that "A, B" and "A,B,A" both mean A and B. A one-element result goes through a small InvokeOnFlight helper that holds exactly the old lookup and reflection lines. An unknown single name therefore still ends in the same NullReferenceException, logged, with 0 returned and no run-log line. An empty codename still sends nothing and prints a failure, as the existing comment says.

For groups, I check every name against FlightItems before anything is sent. If one name is a typo, I throw an ArgumentException that lists the missing names. The outer catch logs it and returns 0, the same outcome an unknown single name has today. The important property is that no member of a half-valid group takes off while another stays down. A fault inside one flight's task makes WhenAll's Result throw, which also lands in the outer catch, again as the single path does.

The run log needs per-flight lines. One line with the aggregate would hide which drone failed. So the group path prints one PrintResultLog line per member, built with CombiMethodLog using that member's name, and then returns. LogHelper still receives the single combined call text, logged before anything is sent. With printrunlog false, as used by the Flip warning lights, nothing is printed for the group either.

Some commands cannot work on a group because they read their answer from a shared, global place rather than from the returned integer. Tof_ranging, Read_alt, Read_qr and Read_battery return Gtrms_Interaction.ReplyPayload.Param1. Read_color maps Param1 to a color name, and Identify_colors_cv prints Gtrms_Interaction.ResultObj. With several flights answering at once, that payload would belong to whichever reply came last. The value would look plausible and be wrong. Those commands must refuse a group. I add an optional trailing allowGroup parameter, true by default, to the private InvokeCommand, and the six readers pass allowGroup: false as a named argument. Their existing positional arguments therefore stay as they are. When a group reaches such a command, nothing is sent, an error naming the method and codename is logged, and the result stays 0. It then follows the normal path, so Tof_ranging prints its failure text and returns -1, just as it does for any failed read.

Flip needs its own change because it looks up the flight itself for the 35% battery check. With a group string, the lookup finds nothing and the check would silently be skipped, so a low drone could flip inside a group. I resolve each name with the same FirstOrDefault lookup and collect the code names of those that are connected and at or below 35. If any member is low, the whole flip goes out with an empty codename and nothing is sent. It returns 0 and is logged as "电量低". I refuse the whole flip rather than flipping only the healthy members, because a formation in which some drones flip and others do not is worse than none flipping. The low members then blink yellow twice at 300 ms per step. The blink calls receive the low names joined with commas, so for a group they blink together through the new group path. For a single name, the joined string is that flight's CodeName, which equals the given codename, so the calls are the same as today.

One edge changes slightly. A codename made only of commas, such as ",", used to fail the lookup and throw. Now it splits to nothing and is treated like an empty codename: nothing is sent and a failure line is printed. That is more informative and cannot send anything. A trailing comma like "A," now means just A.

The class summary and the comment on InvokeCommand describe single-flight behaviour, so I rewrite them for groups and the lowest-result rule. I also add the new parameter to the doc comment, and reword the Flip and Identify_colors_cv comments to match.

Tests should pin down several things. A plain name still resolves without trimming and returns the flight's own result. A group returns the minimum and prints one line per member. All group tasks are started before any is awaited, which a fake flight with a delayed task can show. An unknown member means nothing is sent to anyone. A group passed to Read_battery returns -1 without invoking any flight. A group Flip with one low member sends no flip and blinks only that member.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Script execution interface. Each command returns the flight's integer result, where values
-    /// above 0 mean success.
+    /// above 0 mean success. A codename may name several flights separated by commas; the command
+    /// then runs on all of them at once and returns the lowest of their results.
     /// </summary>
     public class BlocklyFunctionsViewModel : ViewModelBase
     {
@@ -64,13 +65,17 @@
         /// <param name="successKeyword">执行成功打印的文本</param>
         /// <param name="failedKeyword">执行失败打印的文本</param>
         /// <param name="timeoutKeyword">执行超时打印的文本</param>
+        /// <param name="allowGroup">是否允许多个飞行器(逗号分隔)同时执行</param>
         /// <returns>命令执行结果</returns>
-        private int InvokeCommand(string methodname, string codename, object[] parameters, string parameterslog, bool printrunlog = true, string successKeyword = "完成", string failedKeyword = "失败", string timeoutKeyword = "无回应")
+        private int InvokeCommand(string methodname, string codename, object[] parameters, string parameterslog, bool printrunlog = true, string successKeyword = "完成", string failedKeyword = "失败", string timeoutKeyword = "无回应", bool allowGroup = true)
         {
             // Calls the named method on the flight with a matching CodeName, by reflection. The
             // method must be a single public overload returning Task<int> that takes the given
             // arguments plus one trailing bool. The call blocks on Result. Any failure, including
             // an unknown codename, is logged and returns 0.
+            // A codename with commas names a group: the command is started on every flight before
+            // any is awaited, one result line is printed per flight, and the lowest result is
+            // returned.
             try
             {
                 var logmethod = CombiMethodLog(methodname, codename, parameterslog);
@@ -88,10 +93,33 @@
 
                 int result = 0;
                 // An empty codename sends nothing. The result stays 0 and is printed as a failure.
-                if (!string.IsNullOrEmpty(codename))
-                {
-                    var flight = Project.FlightItems.FirstOrDefault(item => item.CodeName == codename);
-                    result = ((Task<int>)flight.GetType().GetMethod(methodname).Invoke(flight, parameters)).Result;
+                var names = SplitCodenames(codename);
+                if (names.Length == 1)
+                {
+                    result = InvokeOnFlight(methodname, names[0], parameters).Result;
+                }
+                else if (names.Length > 1)
+                {
+                    // Commands whose reply is read from the shared payload cannot tell the flights
+                    // apart, so they refuse a group. Nothing is sent and the result stays 0.
+                    if (!allowGroup)
+                    {
+                        LogHelper.LogError(string.Format("{0} 不支持多个飞行器: {1}", methodname, codename));
+                    }
+                    else
+                    {
+                        int[] results = InvokeOnGroup(methodname, names, parameters);
+                        result = results.Min();
+                        if (printrunlog)
+                        {
+                            // One line per flight, so the run log shows which one failed.
+                            for (int i = 0; i < names.Length; i++)
+                            {
+                                PrintResultLog(CombiMethodLog(methodname, names[i], parameterslog), results[i], successKeyword, failedKeyword, timeoutKeyword);
+                            }
+                        }
+                        return result;
+                    }
                 }
 
                 if (printrunlog)
@@ -105,6 +133,49 @@
                 LogHelper.LogError(e.ToString());
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 拆分飞行器名称(逗号分隔)
+        /// </summary>
+        /// <param name="codename">飞行器名称</param>
+        /// <returns>飞行器名称数组</returns>
+        private static string[] SplitCodenames(string codename)
+        {
+            if (string.IsNullOrEmpty(codename)) return new string[0];
+            // A name without a comma is used exactly as given, as a single codename always was.
+            if (!codename.Contains(",")) return new[] { codename };
+            return codename.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 在单个飞行器上调用命令
+        /// </summary>
+        private Task<int> InvokeOnFlight(string methodname, string codename, object[] parameters)
+        {
+            var flight = Project.FlightItems.FirstOrDefault(item => item.CodeName == codename);
+            return (Task<int>)flight.GetType().GetMethod(methodname).Invoke(flight, parameters);
+        }
+
+        /// <summary>
+        /// 在多个飞行器上同时调用命令
+        /// </summary>
+        private int[] InvokeOnGroup(string methodname, string[] names, object[] parameters)
+        {
+            // Every name is checked before anything is sent, so a typo never leaves half the
+            // group moving.
+            var missing = names.Where(name => !Project.FlightItems.Any(item => item.CodeName == name)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("未找到飞行器: " + string.Join(", ", missing));
+            }
+            // All commands are started before any is awaited, so the flights act together.
+            var tasks = names.Select(name => InvokeOnFlight(methodname, name, parameters)).ToArray();
+            return Task.WhenAll(tasks).Result;
         }
 
         /// <summary>
@@ -317,7 +388,7 @@
         {
             // The empty success keyword makes the log show the measured value. Any failure or
             // timeout returns -1 to the script.
-            int result = InvokeCommand("Tof_ranging", codename, null, "", true, "", "距离无效");
+            int result = InvokeCommand("Tof_ranging", codename, null, "", true, "", "距离无效", allowGroup: false);
             if (result <= 0) return -1;
 
             return Gtrms_Interaction.ReplyPayload.Param1;
@@ -326,8 +397,8 @@
         public int Identify_colors_cv(string codename, string direction)
         {
             // The run log is off for this call. The line is printed below with the recognised
-            // colors as its text.
-            int result = InvokeCommand("Identify_colors_cv", codename, new object[] { direction }, "", false);
+            // colors as its text. The colors come from one shared result, so a group is refused.
+            int result = InvokeCommand("Identify_colors_cv", codename, new object[] { direction }, "", false, allowGroup: false);
             string logmethod = CombiMethodLog("Identify_colors_cv", codename, "\"" + direction + "\"");
 
             // English color names in the result are replaced with Chinese ones for the run log.
@@ -344,7 +415,7 @@
 
         public int Read_alt(string codename)
         {
-            int result = InvokeCommand("Read_alt", codename, null, "", true , "", "距离无效");
+            int result = InvokeCommand("Read_alt", codename, null, "", true , "", "距离无效", allowGroup: false);
             if (result <= 0) return -1;
 
             return Gtrms_Interaction.ReplyPayload.Param1;
@@ -352,7 +423,7 @@
 
         public int Read_qr(string codename)
         {
-            int result = InvokeCommand("Read_qr", codename, null, "", true, "", "未找到");
+            int result = InvokeCommand("Read_qr", codename, null, "", true, "", "未找到", allowGroup: false);
             if (result <= 0) return -1;
 
             return Gtrms_Interaction.ReplyPayload.Param1;
@@ -360,7 +431,7 @@
 
         public int Read_battery(string codename)
         {
-            int result = InvokeCommand("Read_battery", codename, null, "", true, "", "失败");
+            int result = InvokeCommand("Read_battery", codename, null, "", true, "", "失败", allowGroup: false);
             if (result <= 0) return -1;
 
             return Gtrms_Interaction.ReplyPayload.Param1;
@@ -368,7 +439,7 @@
 
         public int Read_color(string codename)
         {
-            int result = InvokeCommand("Read_color", codename, null, "", false);
+            int result = InvokeCommand("Read_color", codename, null, "", false, allowGroup: false);
             string col = "未识别";
             // Only a result of exactly 1 maps Param1 to a name. Codes 1 to 7 are named, and any
             // other code keeps "未识别" in the log.
@@ -405,21 +476,27 @@
 
         public int Flip(string codename, string direction)
         {
-            var flight = Project.FlightItems.FirstOrDefault(item => item.CodeName == codename);
-            // Same 35% threshold that Execute checks before a run. Here the flip goes out with an
-            // empty codename, so nothing is sent. It returns 0, logged as "电量低", and then the
-            // light blinks yellow twice at 300 ms per step.
-            if (flight != null && flight.Connected && flight.Battery <= 35)
+            var lowBattery = SplitCodenames(codename)
+                .Select(name => Project.FlightItems.FirstOrDefault(item => item.CodeName == name))
+                .Where(flight => flight != null && flight.Connected && flight.Battery <= 35)
+                .Select(flight => flight.CodeName)
+                .ToArray();
+            // Same 35% threshold that Execute checks before a run. If any flight of the codename
+            // is low, the whole flip goes out with an empty codename, so nothing is sent to any of
+            // them. It returns 0, logged as "电量低", and then the low flights blink yellow twice
+            // at 300 ms per step.
+            if (lowBattery.Length > 0)
             {
                 int result = InvokeCommand("Flip", "", new object[] { direction }, "\"" + direction + "\"", true, "完成", "电量低");
 
-                InvokeCommand("Light_on", codename, new object[] { Color.Yellow }, string.Format("'{0}'", Color.Yellow), false);
+                var warned = string.Join(",", lowBattery);
+                InvokeCommand("Light_on", warned, new object[] { Color.Yellow }, string.Format("'{0}'", Color.Yellow), false);
                 Task.Delay(300).Wait();
-                InvokeCommand("Light_off", codename, null, "", false);
+                InvokeCommand("Light_off", warned, null, "", false);
                 Task.Delay(300).Wait();
-                InvokeCommand("Light_on", codename, new object[] { Color.Yellow }, string.Format("'{0}'", Color.Yellow), false);
+                InvokeCommand("Light_on", warned, new object[] { Color.Yellow }, string.Format("'{0}'", Color.Yellow), false);
                 Task.Delay(300).Wait();
-                InvokeCommand("Light_off", codename, null, "", false);
+                InvokeCommand("Light_off", warned, null, "", false);
                 return result;
             }
             return InvokeCommand("Flip", codename, new object[] { direction }, "\"" + direction + "\"");
